The button's hidden position and the point its prize flies out to both depend on which screen side the button is aligned to, but that rule is written out twice. If one copy is adjusted and the other is not, button and prize would leave in different directions. The rule should exist once, with both destinations staying exactly where they are today.

GetOutPosition and GetPrizeOutPosition answer the same question with different distances. Each starts with xSign and ySign at 1, turns xSign to -1 for AlignmentX.LEFT and ySign to -1 for AlignmentY.LOWER, then moves a point along both axes by a fixed amount. The button's version moves inPosition by 200, and the prize's version moves the prize's current position by 300. Only the starting point and the distance differ. The four lines that decide the direction are the same in both, so any change to what counts as outward has to be made twice, and nothing would flag a forgotten copy.

I want one private method that takes a distance and returns the offset toward the aligned side, with zero in z. Each caller then adds that offset to its own starting point. I prefer returning an offset to passing the starting point in as well, because GetPrizeOutPosition already has the shape of a position plus a vector, and GetOutPosition reduces to that shape easily. Returning only the signs would leave both callers multiplying and assembling vectors, which keeps part of the repetition. The distances 200 and 300 stay in the callers, since they and the starting points are the only real differences between the two.

The detail to get right is z. GetOutPosition builds its vector with inPosition.z directly, while the prize version adds 0 to the prize's z. With a zero z in the shared offset, both keep their depth. The other detail is the default: any alignment that is not LEFT or LOWER counts as positive today, not only the opposite side. The shared method has to keep testing for LEFT and LOWER and let everything else add, so a centred alignment, if one is in use, still gives the same result. Any code that lays things out inward from the button probably has its own default for such alignments, so I would not derive it by negating this offset.

Take a button with inPosition (50, 30) aligned LEFT and LOWER. The present lines give 50 - 200 and 30 - 200, so (-150, -170). The shared offset for 200 is (-200, -200, 0), and adding it gives (-150, -170) again with z unchanged. For a prize at (80, -25) beside a button aligned RIGHT and UPPER, both signs stay 1, so the present lines give (380, 275). The offset for 300 is (300, 300, 0), which leads to the same point.

The comment on GetOutPosition explains the sign rule, so that explanation should move to the method that now holds it, while the button keeps its worked example. Both existing methods are private and keep their names and return values, and RaceCarController only relies on GetPlayerID and IsPressed, which this leaves alone. A test should pin both destinations for the four corner pairings, plus an alignment that is neither LEFT nor LOWER, and check that z never moves.

@@ -331,16 +331,23 @@
 		}
 		
 		/// <summary>
-		/// Moves the button 200 units along each axis toward its aligned side: LEFT subtracts in x,
-		/// LOWER subtracts in y, other alignments add. For example, inPosition (50, 30) with LEFT
-		/// and LOWER gives (-150, -170).
+		/// Where the button hides, 200 units outward along each axis. For example, inPosition
+		/// (50, 30) with LEFT and LOWER gives (-150, -170).
 		/// </summary>
 		private Vector3 GetOutPosition() {
+			return inPosition + GetOutwardOffset(200);
+		}
+		
+		/// <summary>
+		/// An offset of the given distance along each axis toward the button's aligned side: LEFT
+		/// is negative in x, LOWER is negative in y, other alignments are positive. z is always 0.
+		/// </summary>
+		private Vector3 GetOutwardOffset(float distance) {
 			float xSign = 1;
 			float ySign = 1;
 			if (placingScript.alignmentX == AlignmentX.LEFT) { xSign = -1; }
-			if (placingScript.alignmentY == AlignmentY.LOWER) { ySign = -1; } 
-			return new Vector3(inPosition.x + 200 * xSign, inPosition.y + 200 * ySign, inPosition.z); 
+			if (placingScript.alignmentY == AlignmentY.LOWER) { ySign = -1; }
+			return new Vector3(distance * xSign, distance * ySign, 0);
 		}
 		
 		/// <summary>
@@ -415,13 +422,8 @@
 			else { return new Vector3(0, 0, -225); }
 		}
 		
-		private Vector3 GetPrizeOutPosition() { 
-			float xSign = 1;
-			float ySign = 1;
-			if (placingScript.alignmentX == AlignmentX.LEFT) { xSign = -1; }
-			if (placingScript.alignmentY == AlignmentY.LOWER) { ySign = -1; }
-			
-			return prize.transform.position + new Vector3(300 * xSign, 300 * ySign, 0); 
+		private Vector3 GetPrizeOutPosition() {
+			return prize.transform.position + GetOutwardOffset(300);
 		}
 		
 		protected override void OnDestroy() {
